Reading the linked data of a passive effect does needless lookups when there is nothing to find. If no state effect exists for the record's StateId, every read of MasterStateEffect queries the store again, although the answer was already null. An effect without conditions still requests the skill-condition table just to return an empty list. These reads probably happen during battle, so the cost repeats. A failed state-effect lookup should be repeated only after ResetRef or after the record is parsed again, even if a matching record is stored meanwhile. Returned values should otherwise stay the same.

MasterStateEffect is meant to be a lazily resolved link: look up by StateId once, then serve the field. The guard, however, only asks whether the field is null, and null means two different things here. It can mean that nothing has been looked up yet, or that the lookup ran and found nothing. The second case never settles, so each read goes back through CRUDFactory and FindById. The existing comment even describes this as the behaviour.

That matters because passive effects are battle data. The battle rules switch on EffectType and check SuccessRate per passive, and a passive that changes a parameter or grants a reward probably has no state effect at all. For such records a miss is the normal outcome, so the worst path is also likely to be the common one. How expensive FindById is still has to be checked, but a repeated store query for a known answer is waste at any price.

Take a record whose state_id is "900" with no matching state effect. Under the present getter, ten reads make ten FindById("900") calls and return null ten times. With the miss remembered, the first read makes the call, sets _stateEffectMissing to true, and the other nine return null straight from the field. For a state_id that does resolve, nothing moves: one call, then the cached object, and the flag stays false.

I consider simply skipping the lookup when StateId is empty, since that is probably the usual form of having no state. It would rest on an assumption about how FindById treats an empty key, and it would do nothing for an id that points at a missing record. Recording the actual outcome covers both and makes no guess about the store. A flag also leaves the public property type and its null result alone, where a placeholder object would leak into callers.

Remembering a miss raises the question of when to forget it. ResetRef already exists to make the next read repeat the lookup, so it has to clear the flag along with the field; otherwise it would stop working for misses. Parsing is the subtler case. Today a record that missed, and is then parsed again with another StateId, finds the new state effect on the next read, because null is always retried. To keep that, ParseObject drops the flag right where it assigns StateId. It still does not touch a state effect that was found, so the advice to call ResetRef after re-parsing holds, and the comment there needs to say exactly which part is dropped.

One difference remains, and it is deliberate: if a matching state effect is written to the store after a miss, the property keeps returning null until ResetRef or another parse. A record that was found already behaves this way, in that later changes in the store are not picked up without a reset. If FindById throws, the flag is never reached, so the next read tries again as it does now.

ListSkillCondition has a smaller form of the same waste. It asks the factory for the MasterSkillCondition accessor before knowing whether any condition exists. With an empty ConditionList, it makes one factory call and then loops zero times; checking Count first gives the same empty list with no call. With ids 3 and 7, it still appends FindById("3") and FindById("7") in that order, null results included. I keep creating the list before touching ConditionList, so the order of assignment and a failure on an unparsed instance stay as they are.

A test should count FindById calls through a substitute store, if the factory allows one. Two reads of a missing state effect should cost one call, a read after ResetRef should cost one more, and parsing a new StateId after a miss should return the new record without a reset. A found state effect should still survive re-parsing until ResetRef. For conditions, an empty list should request no accessor, and a list with one unknown id should still hold a null entry in its place.

@@ -61,7 +61,8 @@
         /// Built on first read with one FindById per ConditionList entry, keyed by the condition's
         /// int Id turned into a string. Every lookup result is appended in ConditionList order, so
         /// the list has exactly as many entries as ConditionList. Example: conditions with ids 3
-        /// and 7 give [FindById("3"), FindById("7")]. The cache lasts until ResetRef.
+        /// and 7 give [FindById("3"), FindById("7")]. Without conditions the list is empty and the
+        /// CRUD object is not requested at all. The cache lasts until ResetRef.
         /// </summary>
         public List<MasterSkillCondition> ListSkillCondition
         {
@@ -70,10 +71,13 @@
                 if (_listSkillCondition == null)
                 {
                     _listSkillCondition = new List<MasterSkillCondition>();
-                    CRUD<MasterSkillCondition> crud = CRUDFactory.GetCRUDByModel<MasterSkillCondition>();
-                    foreach (Condition condition in ConditionList)
+                    if (ConditionList.Count > 0)
                     {
-                        _listSkillCondition.Add(crud.FindById(condition.Id.ToString()));
+                        CRUD<MasterSkillCondition> crud = CRUDFactory.GetCRUDByModel<MasterSkillCondition>();
+                        foreach (Condition condition in ConditionList)
+                        {
+                            _listSkillCondition.Add(crud.FindById(condition.Id.ToString()));
+                        }
                     }
                 }
 
@@ -83,17 +87,23 @@
 
         private MasterStateEffect _masterStateEffect;
 
-        /// <summary>
-        /// Looked up by StateId on first read and cached; if the lookup yields null, the field
-        /// stays null and the next read queries again.
+        // True once the lookup for the current StateId has yielded null, so later reads skip it.
+        private bool _stateEffectMissing;
+
+        /// <summary>
+        /// Looked up by StateId on first read, and the outcome is kept either way: a found record
+        /// is cached, and a lookup that yields null is remembered, so later reads return null
+        /// without querying again. ResetRef forgets both outcomes, while parsing new data forgets
+        /// only a remembered miss.
         /// </summary>
         public MasterStateEffect MasterStateEffect
         {
             get
             {
-                if (_masterStateEffect == null)
+                if (_masterStateEffect == null && !_stateEffectMissing)
                 {
                     _masterStateEffect = CRUDFactory.GetCRUDByModel<MasterStateEffect>().FindById(StateId);
+                    _stateEffectMissing = _masterStateEffect == null;
                 }
 
                 return _masterStateEffect;
@@ -215,8 +225,9 @@
 
         /// <summary>
         /// Enum fields go through ParseEnumDefault on their string value. ClassId falls back to
-        /// "0", ScopeType to the name of ScopeTypeEnum.NONE, and numeric fields to 0. Cached
-        /// extension values are not cleared here, so call ResetRef after re-parsing if they were
+        /// "0", ScopeType to the name of ScopeTypeEnum.NONE, and numeric fields to 0. A remembered
+        /// state-effect miss is dropped here, because it belongs to the previous StateId. Cached
+        /// extension values are not cleared, so call ResetRef after re-parsing if they were
         /// already read.
         /// </summary>
         private void ParseObject(Dictionary<string, object> data)
@@ -234,6 +245,7 @@
                 ValueType = JsonParser.ParseEnumDefault<ValueTypeEnum>(JsonParser.GetString((IDictionary<string, object>)data, "value_type"));
                 ParameterValue = JsonParser.GetInt(data, "parameter_value", 0);
                 StateId = JsonParser.GetString((IDictionary<string, object>)data, "state_id");
+                _stateEffectMissing = false;
                 StatusType = JsonParser.ParseEnumDefault<StatusTypeEnum>(JsonParser.GetString((IDictionary<string, object>)data, "status_type"));
                 SuccessRate = JsonParser.GetInt(data, "success_rate", 0);
                 SkillDamage = JsonParser.GetInt(data, "skill_damage", 0);
@@ -375,12 +387,13 @@
         }
 
         /// <summary>
-        /// Clears the state-effect and skill-condition caches so the next reads repeat the lookups;
-        /// MonsterReliefIds stays cached.
+        /// Clears the state-effect and skill-condition caches, including a remembered state-effect
+        /// miss, so the next reads repeat the lookups; MonsterReliefIds stays cached.
         /// </summary>
         public void ResetRef()
         {
             _masterStateEffect = null;
+            _stateEffectMissing = false;
             _listSkillCondition = null;
         }
     }
